The obstacle prop pool can refuse a moving obstacle even though the pool had a suitable prop. When a placeholder asks for a static obstacle, the lookup hands out any free prop of that type, including one that can move. A static placement can therefore take the only free mover while a free static prop sits unused, and a later request for a moving obstacle of the same type gets nothing.

Static requests should leave movers free whenever a free static prop exists. They should still take a mover when that is all that is left. Moving requests should behave as they do now.

The typed lookup, `FindObstacleProp (ObstaclePropType, bool)`, gets the list for the type from `_dictionary`. It picks a random start index and walks the list once, wrapping round. It takes the first prop that is in the pool and passes `isAbleToMove ? prop.canMove : true`. A mover request therefore only accepts `canMove` props. A static request accepts whatever free prop comes first from the random start, whether it can move or not.

That is the weakness. The two kinds of request draw on the same props, but one kind is much pickier. Every time a static request happens to land on a mover, it spends a prop that only mover requests really need. Nothing in the code ever gets that prop back for movers until it is returned to the pool. Placeholders ask by type and `doesMove`, and they ask for a specific id in the other overload. When the typed lookup returns null, that placeholder probably ends up without an obstacle. So the random start turns into a random chance of a missing moving obstacle, even when the pool as a whole had enough props.

Here is a small example. A type has two props: A with `canMove` true and B with `canMove` false, both free. A static request arrives and `Random.Range (0, 2)` returns 0. The present code checks A first, sees it is free, and accepts it, because the condition is simply true for static requests. Next a mover request arrives. A is taken and B fails `canMove`, so the lookup returns null. Under the new behaviour the static request takes B and the mover request gets A. If instead the static request's start index had been 1, the old code would already have taken B. The failure depends on chance, which makes it hard to notice.

The fix is to give static requests a preference order. First they try a free prop that cannot move. Only if none is free do they try a free mover. Mover requests keep their single search over `canMove` props. This matters for the contract in the header: null still only comes back when nothing fits. For a static request, the two passes together cover exactly the set the old single pass covered, which was every free prop of the type. So a static request returns null in exactly the cases it did before. A mover request looks at exactly the props it did before.

I want the preference checked at lookup time against `prop.canMove`, as the present code does. The code itself suggests an alternative: split the props into separate mover and static lists in `Start`. That would avoid scanning the list twice. But it would freeze each prop's `canMove` at startup. Whether that value can change while a prop is in use still has to be checked, and the current lookup makes no such assumption. Per-type lists are probably short, and the scan is linear over them already, so a second pass costs little. I prefer keeping one list per type and leaving `Start` alone.

To avoid writing the wrap-around loop twice, I move it into a small private helper. It takes the list and the wanted `canMove` value, and it hands out the first free prop whose `canMove` matches, starting from a random index. It marks that prop taken by clearing `pooled.isInPool`, exactly as now. The public method keeps its signature. The caller passing `(type, doesMove)` compiles and behaves the same for movers. The only observable change is which prop a static request receives when both kinds are free.

Each pass keeps its own random start from `UnityEngine.Random.Range (0, listCount)`. This keeps the spread of use across props that the existing comment describes. That comment's worked example, four props with start 2 checking 2, 3, 0, 1, stays true of the helper's loop, so it moves with the loop. An empty list still gives a start of 0, skips the loop, and yields null. For a static request on an empty list, both passes return null, which matches today.

There are a few edge cases. If a type has only movers, a static request finds nothing in the first pass and takes a mover in the second, as it does today. If a type has only static props, a mover request still returns null, as it does today. If every prop is taken, both passes return null. An `ObstaclePropType.Unknown` type still fails at the dictionary indexer before any pass runs. The behaviour for that invalid input is unchanged, and the comment in `Start` about Unknown stays accurate. The id-based overload is untouched, since it asks for one particular prop.

Some comments need mending. The header says both lookups hand out "a free prop". That is still true, but it should mention the preference for the typed lookup. The inline comment "otherwise any free prop does" would become false. I replace it with one that states the order: static props first, movers as a fallback.

A test should pin down the two-prop example. With one mover and one static prop free, a static request followed by a mover request must succeed for both, whatever start index the random call yields. Since the start is random, the test should repeat the scenario several times or seed `UnityEngine.Random`. A second test should check the fallback: with only a free mover, a static request still gets it. A third should confirm that a mover request never receives a prop whose `canMove` is false.

@@ -1,7 +1,8 @@
 /*
  * A singleton pool of obstacle props. Start sorts each prop from the base pool's list into a
  * per-type list. Both lookups hand out a free prop and mark it taken, and they return null when
- * none fits.
+ * none fits. The typed lookup serves static requests from props that cannot move first, so that
+ * movers stay free for the requests that need them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
 	public ObstacleProp FindObstacleProp (ObstaclePropType obstaclePropType, bool isAbleToMove) {
 		List <ObstacleProp> currentList = _dictionary [obstaclePropType];
 		
+		// When a mover is needed only canMove props fit. A static request takes a free prop that
+		// cannot move first and falls back to a free mover only when none is left, so static
+		// placements do not use up the props that moving placements depend on.
+		ObstacleProp prop = null;
+		
+		if (!isAbleToMove) {
+			prop = TakeFreeProp (currentList, false);
+		}
+		
+		if (prop == null) {
+			prop = TakeFreeProp (currentList, true);
+		}
+		
+		return prop;
+	}
+
+	// Hands out a free prop from the list whose canMove equals wantsMover and marks it taken, or
+	// returns null when there is none.
+	private ObstacleProp TakeFreeProp (List <ObstacleProp> currentList, bool wantsMover) {
 		int listCount = currentList.Count;
 		
 		// A random start spreads use across the props; with 4 props and start 2 it checks 2, 3, 0,
@@ -75,13 +95,10 @@
 		for (int i = 0; i < listCount; ++i) {
 			ObstacleProp prop = currentList [startIndex++];
 			
-			if (prop.isInPool) {
-				// When a mover is needed only canMove props fit; otherwise any free prop does.
-				if (isAbleToMove ? prop.canMove : true) {
-					prop.pooled.isInPool = false;
-					
-					return prop;
-				}
+			if (prop.isInPool && prop.canMove == wantsMover) {
+				prop.pooled.isInPool = false;
+				
+				return prop;
 			}
 			
 			if (startIndex == listCount) {
